Weighing on this form needs the mouse at every step, and readings that the balance types into the reading box pile up. After a reading is transferred its text stays in the box, so the next reading is appended to it, fails the number check and raises the "not a number" prompt. Typing a sample code and pressing Enter does nothing in this form. Operators should be able to add samples, take readings, refresh, auto-code and delete from the keyboard, with a hint showing the keys. After an add the new row should be selected and the reading box ready.

The form keeps every test in the in-memory `laboratoryTests` list. It hands each operation to `balanceMainOperation` together with a grid picked from `dictDataGrids` or `dictCrucibleGrids`. Input comes from two text boxes. `txtSampleCode` is read by `btnAdd_Click`. `txtBalanceWeight` is parsed by `TransferBalanceWeight`, which runs when its button is clicked or when `txtBalanceWeight_KeyDown` fires through `FormKeyEventClass`. That key handler is the only keyboard path the form has. Adding, auto-coding, deleting and refreshing all need a click.

The reading box is where this hurts most. `TransferBalanceWeight` parses the text and passes the number on. The text box itself goes to none of the `Update...BalanceWeight` calls, and no line in the method clears it or selects its contents. A balance that sends each reading as keystrokes followed by Enter therefore appends. Say the first reading is "12.3456". It transfers correctly and stays in the box. The next reading, "12.3470", arrives at the caret and the box holds "12.345612.3470". `double.TryParse` fails, and the operator gets "天平读数不是数字，请重新输入。" and must clear the box by hand. The same leftover text remains after that prompt, so the next attempt fails the same way.

The fix is for every path through `TransferBalanceWeight` to end with the reading box focused and its whole text selected. I prefer selecting to clearing. The last reading stays visible, which helps the operator check it against the grid. A typed or sent character still replaces the selection, so in the example the box holds "12.3470", which parses to 12.347. The step goes into one small helper that focuses `txtBalanceWeight` and calls `SelectAll`. It is called after the parse failure, after the crucible transfer, after the normal transfer, and in the branch with no current cell. That last branch still drops the reading silently as before. Only the box is readied, and its comment has to say so. Calling the helper from the button click also moves focus off the button and back to the box, which is what the operator wants next.

For the shortcuts, an override of `ProcessCmdKey` in the form is better than wiring more `KeyDown` handlers to single controls. It sees the key whichever control has focus, grid or box, and it needs no `KeyPreview` and no designer change. `FormKeyEventClass` only covers a single box, and I do not know exactly which keys it reacts to, so I do not want to copy that pattern for each new key.

The keys should not fight the grids. `DataGridView` uses F2 to start editing a cell, so I leave F2 alone. F3 runs auto-coding through the existing `btnAutoCode_Click`. F4 readies the reading box. F5 re-runs `ShowCurrentData`. F6 focuses and selects the sample-code box. F9 runs `TransferBalanceWeight`. Ctrl+D calls `btnDelete_Click`, so deleting stays exactly what the button does today, including the type it passes.

One guard comes before all of them. If the grid returned by `GetCurrentGrid` is in cell edit mode, every key goes to `base.ProcessCmdKey` untouched. F5, F3 and Ctrl+D all lead to a rebind or a removal, and doing that in the middle of an edit would throw away what the user is typing. Outside edit mode the grids probably do not use these keys. F4 on a combo column may be the exception, and I accept that for now.

Enter in the sample-code box is handled in the same override. When `keyData` is `Keys.Enter` and `txtSampleCode.Focused` is true, the sample is added and the key is consumed by returning true. Consuming the key matters because the form may well have a default button set in the designer. If Enter still reached it, one keypress could add the sample twice. I test `Focused` on the box rather than the form's `ActiveControl`, because the box sits inside tab pages and `ActiveControl` may report a container instead.

Adding from the box and from the button should behave the same, so the body of `btnAdd_Click` moves into one method that both call. It calls `AddNewData` with the trimmed code as before. On failure `AddNewData` has already shown its message. The code is then left focused and selected so the operator can correct it or scan over it. On success the box is cleared for the next code and focus moves to the reading box. Say the operator types "S001" and presses Enter. Today that does nothing in this form's handlers. Afterwards the test is added, "S001" disappears from the code box, and the reading box is waiting. `btnAutoCode_Click` gets the same follow-up, but only after `Auto_Code` is set on a successful add. Its comment about setting the code only on success stays true.

After a successful add the new row should also be current, so the next reading lands on it. `AddNewData` already rebinds through `ShowCurrentData`. Right after that I look in `GetCurrentGrid()` for the row whose `DataBoundItem` is the returned test, the same reference, and make its first visible cell current. On the crucible page that is the grid for `currentCrucibleDataType`, which is also the key the add was made for. Setting `AutoGenerateColumns` to false suggests the grids are bound through `DataSource` to the test objects themselves. If `BindData` probably projects to other objects instead, no row matches and nothing changes, so the lookup is safe either way. A row without a visible cell is skipped rather than forced.

The keys are hard to discover, so a `ToolTip` kept in a field puts a short Chinese hint on `txtSampleCode` and `txtBalanceWeight` in the constructor. It is set after the grids are configured. No label or button text changes, and no new controls are needed.

Some behaviour does change for callers of the form. The sample-code box is cleared after a successful manual add. The reading box keeps focus with its text selected after every transfer attempt. F3, F4, F5, F6, F9, Ctrl+D and Enter in the code box are captured by the form. The constructor's signature, the `Load` handler, `CurrentDataType` and `currentCrucibleDataType` are unchanged. `new frmBalanceMain()` is still all that starting the program and the test helper need, and the form is still the same type.

Tests should pin down several cases. Two readings sent in a row through the reading box both parse and transfer without the prompt. Enter in the code box adds exactly one test and clears the box. A failed add leaves the code selected. F3 sets `Auto_Code` only when the add succeeds. F5, F3 and Ctrl+D do nothing while a grid cell is being edited. On the crucible page, a new test's row in the matching crucible grid becomes the current row.

@@ -22,6 +22,10 @@
         BalanceMainOperation balanceMainOperation = new BalanceMainOperation();
         Dictionary<string, DataGridView> dictDataGrids;
         Dictionary<string, DataGridView> dictCrucibleGrids;
+        /// <summary>
+        /// Shows the keyboard shortcuts on the two input boxes.
+        /// </summary>
+        ToolTip toolTipShortcut = new ToolTip();
 
         public frmBalanceMain()
         {
@@ -43,6 +47,9 @@
             // add columns.
             foreach (DataGridView dgv in dictDataGrids.Values) dgv.AutoGenerateColumns = false;
             foreach (DataGridView dgv in dictCrucibleGrids.Values) dgv.AutoGenerateColumns = false;
+            // The shortcuts themselves are handled in ProcessCmdKey.
+            toolTipShortcut.SetToolTip(txtSampleCode, "输入样品编号后按回车新增；F6 定位到此处，F3 自动编码");
+            toolTipShortcut.SetToolTip(txtBalanceWeight, "天平读数：回车或 F9 写入当前单元格；F4 定位到此处，F5 刷新，Ctrl+D 删除");
         }
 
         private void frmBalanceMain_Load(object sender, EventArgs e)
@@ -50,6 +57,45 @@
             // Matches the initial CurrentDataType, so the first tab is filled before any tab
             // change.
             balanceMainOperation.BindData(dgvQuanShuiFen, laboratoryTests, "ARB");
+        }
+
+        /// <summary>
+        /// 键盘快捷键：称量时不必离开键盘
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a grid cell is being edited every key belongs to the editor, so a shortcut
+            // cannot rebind or delete under the user. F2 is never taken, it starts a cell edit.
+            if (GetCurrentGrid().IsCurrentCellInEditMode) return base.ProcessCmdKey(ref msg, keyData);
+            // Enter in the sample-code box adds the sample; consuming it keeps any default button
+            // from adding a second time.
+            if (keyData == Keys.Enter && txtSampleCode.Focused)
+            {
+                AddSampleFromCodeBox();
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.F3:
+                    btnAutoCode_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F4:
+                    PrepareBalanceWeightForNextReading();
+                    return true;
+                case Keys.F5:
+                    ShowCurrentData();
+                    return true;
+                case Keys.F6:
+                    FocusSampleCode();
+                    return true;
+                case Keys.F9:
+                    TransferBalanceWeight();
+                    return true;
+                case Keys.Control | Keys.D:
+                    btnDelete_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void tabMain_Selected(object sender, TabControlEventArgs e)
@@ -97,7 +143,23 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            AddNewData(txtSampleCode.Text.Trim());
+            AddSampleFromCodeBox();
+        }
+
+        /// <summary>
+        /// 按样品编号框新增，按钮和回车共用
+        /// </summary>
+        private void AddSampleFromCodeBox()
+        {
+            LaboratoryTest laboratoryTest = AddNewData(txtSampleCode.Text.Trim());
+            if (laboratoryTest == null)
+            {
+                // Leave the rejected code selected so it can be corrected or overwritten.
+                FocusSampleCode();
+                return;
+            }
+            txtSampleCode.Clear();
+            PrepareBalanceWeightForNextReading();
         }
 
         private void btnAutoCode_Click(object sender, EventArgs e)
@@ -105,7 +167,9 @@
             string strAutoCode = balanceMainOperation.GetAutoCode(laboratoryTests);
             LaboratoryTest laboratoryTest = AddNewData(strAutoCode);
             // Set after adding, and only when the add succeeded.
-            if (laboratoryTest != null) laboratoryTest.Auto_Code = strAutoCode;
+            if (laboratoryTest == null) return;
+            laboratoryTest.Auto_Code = strAutoCode;
+            PrepareBalanceWeightForNextReading();
         }
 
         private LaboratoryTest AddNewData(string strCode)
@@ -121,6 +185,8 @@
             }
             laboratoryTests.AddRange(returnValue.LstValue);
             ShowCurrentData();
+            // Make the new row current so the next balance reading lands on it.
+            SelectTestRow(GetCurrentGrid(), returnValue.LstValue[0]);
             // Assumes a non-null list holds at least one test; only the first is returned.
             return returnValue.LstValue[0];
         }
@@ -151,21 +217,28 @@
             if (!double.TryParse(txtBalanceWeight.Text.Trim(), out balanceWeight))
             {
                 MessageBox.Show("天平读数不是数字，请重新输入。", "提示");
+                PrepareBalanceWeightForNextReading();
                 return;
             }
             if (CurrentDataType == "Crucible")
             {
                 balanceMainOperation.UpdateCrucibleBalanceWeight(dictCrucibleGrids, dgvCrucibleShelf, balanceWeight, currentCrucibleDataType, laboratoryTests);
+                PrepareBalanceWeightForNextReading();
                 return;
             }
             DataGridView dgv = dictDataGrids[CurrentDataType];
-            // With no selected cell the reading is dropped silently; the crucible path above does
-            // not make this check.
-            if (dgv.CurrentCell == null) return;
+            // With no selected cell the reading is dropped silently, but the box is still readied
+            // for the next reading; the crucible path above does not make this check.
+            if (dgv.CurrentCell == null)
+            {
+                PrepareBalanceWeightForNextReading();
+                return;
+            }
             if (CurrentDataType == "Volatile")
                 balanceMainOperation.UpdateVolatileBalanceWeight(dgv, null, balanceWeight, laboratoryTests);
             else
                 balanceMainOperation.UpdateQuanShuiFenBalanceWeight(dgv, null, balanceWeight, laboratoryTests, CurrentDataType);
+            PrepareBalanceWeightForNextReading();
         }
 
         private void dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -189,5 +262,38 @@
         {
             balanceMainOperation.DrawFirstColumnIndex((DataGridView)sender, e);
         }
+
+        private void FocusSampleCode()
+        {
+            txtSampleCode.Focus();
+            txtSampleCode.SelectAll();
+        }
+
+        /// <summary>
+        /// 选中天平读数，下一次读数直接覆盖而不是接在后面
+        /// </summary>
+        private void PrepareBalanceWeightForNextReading()
+        {
+            txtBalanceWeight.Focus();
+            txtBalanceWeight.SelectAll();
+        }
+
+        /// <summary>
+        /// 把绑定到指定检测的行设为当前行；找不到时不做任何事
+        /// </summary>
+        private void SelectTestRow(DataGridView dgv, LaboratoryTest laboratoryTest)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!ReferenceEquals(row.DataBoundItem, laboratoryTest)) continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!cell.Visible) continue;
+                    dgv.CurrentCell = cell;
+                    return;
+                }
+                return;
+            }
+        }
     }
 }
